Every camera shake today has the same size: `Shake` always starts an offset somewhere inside the unit circle. A light hit and a large explosion therefore shake the camera alike. Callers should be able to ask for a stronger or weaker shake. Plain `Shake()` must keep working exactly as it does now. Nonsensical strengths must not end up in the camera position.

The shake offset is started in one place. `Shake` checks the `CameraShake` setting and then sets `_shakeOffset` to `UnityEngine.Random.insideUnitCircle * (Vector2)Vector3.one`. Multiplying by `(Vector2)Vector3.one` is a component-wise multiply by (1, 1), so it has no effect. The starting offset is just a random point whose length is at most 1. After that, `LateTick` only decays whatever size the offset already has. That means the starting size sets how violent the whole shake is, and no caller can change it. The stiff multiply by one looks like a spot where a scale factor was meant to go.

I want a second `Shake` overload that takes a float strength and scales the random start point by it. The parameterless `Shake()` stays and forwards `1f`. I am not giving the existing method an optional parameter. The test calls `Shake()` directly, which would still compile either way. But the method may also be bound somewhere as an `Action` method group, for example as a signal handler, and an optional parameter would break that conversion. An overload keeps every current caller compiling and behaving the same.

The strength needs a guard, because the offset is added straight into the camera position every frame. A NaN strength would make `_shakeOffset` NaN. `sqrMagnitude > 0` is false for NaN, so the decay branch would never run and the camera would sit at NaN for good. Infinity causes the same kind of damage. A zero strength would yield a zero offset, which is a harmless no-op. A negative strength only mirrors the random point, so it is meaningless rather than harmful. I treat anything that is not a finite positive number as "no shake" and return early, leaving any ongoing shake untouched. The `CameraShake` setting is still checked first, as it is today.

Here are examples with a random point of (0.3, -0.4). `Shake()` gives an offset of (0.3, -0.4, 0), the same as the present lines. `Shake(2.5f)` gives (0.75, -1, 0). From there `LateTick` decays it exactly as before, since the decay only uses `_shakeOffset.magnitude`. `Shake(float.NaN)` and `Shake(-1f)` leave `_shakeOffset` as it was. The header comment says the shake is "started by Shake", so I extend it to mention the optional strength.

A test should pin down four things. With shaking enabled, `Shake(s)` produces an offset no longer than `s`. `Shake()` still produces one no longer than 1. Non-finite or non-positive strengths leave a previously set offset unchanged. With `CameraShake` off, no strength has any effect.

@@ -2,7 +2,8 @@
  * Positions the main camera on the local player every late tick, once a player entity exists. The
  * camera sits ten units back along z from the player and is optionally pushed toward the look
  * direction when camera movement is enabled. A decaying random shake offset, started by Shake, is
- * added on top.
+ * added on top; Shake takes an optional strength that scales how far the shake starts out (1 by
+ * default).
  */
 using System;
 using Game.Managers.CameraManager;
@@ -72,10 +73,25 @@
 
         public void Shake()
         {
-            if (_settingsManager.CameraShake)
+            Shake(1f);
+        }
+
+        public void Shake(float strength)
+        {
+            if (!_settingsManager.CameraShake)
             {
-                _shakeOffset = UnityEngine.Random.insideUnitCircle * (Vector2)Vector3.one;
+                return;
             }
+
+            // The start offset is a random point inside a circle of radius strength, so a strength of
+            // 2.5 turns (0.3, -0.4) into (0.75, -1). Anything but a finite positive strength is
+            // ignored, since a NaN offset would never decay and would stick to the camera.
+            if (float.IsNaN(strength) || float.IsInfinity(strength) || strength <= 0)
+            {
+                return;
+            }
+
+            _shakeOffset = UnityEngine.Random.insideUnitCircle * strength;
         }
     }
 }
